The gem box data can be filled, loaded and saved, but nothing can be read back from it: a caller cannot ask which boxes exist, where a given box stands, or which box stands on a given X/Z cell, and a box that is gone can never be taken out. Make the stored positions queryable in both directions and let single boxes be removed, so the map can place boxes after loading and drop them once used. Removing the last box and saving must not make the next load count as a failure. Existing calls and the saved file format stay as they are.

The class is effectively write-only. AddNode puts a position in or moves one, Init merges the user file into memory, and SaveData writes everything out again. The dictionary is private, and so is the node type it holds, so a caller that has just run Init has no way to learn what was loaded. The positions travel from file to memory and back to file without being of use to anyone in between.

Four questions seem to belong to this class: which indexes are stored, where a given index stands, which index stands on a given cell, and how to take one out. The first two fall straight out of the dictionary keyed by index. The third runs against its direction, and the fourth has consequences for saving and loading that deserve care.

For the cell question the simplest answer is a scan over all nodes comparing nPosX and nPosZ. I consider that and decide against it. "What stands here" is the kind of question a map probably asks on each step or tap, and a scan makes every miss cost a full pass. A second dictionary from cell to indexes answers it with one lookup, and only a few places change positions, so keeping it in step is manageable. It is a trade of some bookkeeping for cheap lookups, and the bookkeeping stays in two small helpers.

The cell key packs both coordinates into a long, with X in the upper 32 bits and Z in the lower 32. Z goes through uint first, because a negative int widened directly would fill the upper half with ones and wipe out X. With the cast, every pair of ints has its own key: (0, -1) gives 4294967295 and (-1, -1) gives -1, so the two do not collide. A small struct key would work as well, but it would need its own equality and hash code for no gain here.

Nothing today prevents two indexes from having the same position, and a file saved earlier may contain such a pair. Refusing the second one would change what AddNode does for existing callers, so the cell map holds a list of indexes instead of a single one. For the lookup I need a stable answer, and the lowest index is the easiest to explain: it does not depend on the order in which boxes arrive. LinkCell sorts the list after each insertion, so the first element is always that answer. These lists are probably one element long nearly all the time, so the sort costs practically nothing.

Take AddNode(3, 10, 20) followed by AddNode(3, 5, 6). Under the present lines one node with index 3 ends at (5, 6), and no caller can confirm it. Under the new lines the first call also files index 3 under the key for (10, 20), which is 42949672980. The second call unlinks it from there, updates the same node in place, and links it under (5, 6). FindIndexAt(5, 6) then returns true with 3, FindIndexAt(10, 20) returns false, and GetPosition(3) gives 5 and 6.

The order inside that branch matters. Unlinking has to happen before the coordinates are overwritten, since UnlinkCell derives the key from the node itself. Done afterwards, it would look under the new cell and either fail there or leave a ghost behind on the old one. Moving a box onto the cell it already occupies also works: it is unlinked and linked again, and the result is identical.

UnlinkCell also has to drop a list once it becomes empty. FindIndexAt treats the presence of a list as a hit and reads its first element, so an empty list left behind would throw on that read. With the list removed, an abandoned cell looks exactly like one that never held a box.

LoadXml is the other place that writes into the dictionary, and it does so directly. If it stayed that way, loaded boxes would be missing from the cell map, and a file entry that replaces an index already in memory would leave its old cell claimed. I therefore parse the three numbers into locals and pass them to AddNode. A repeated index in the file still ends with the last position, because AddNode moves the entry. All three parses run before anything is stored, so a bad value still leaves that entry out while earlier ones stay, as now.

Removal makes an empty dictionary an ordinary state, and that exposes a weak spot. SaveData assigns XMLHandler.NODES only inside its loop, so with no boxes the gemboxinfo element has a name and no child list. If the loader hands such an element back without a list, the present foreach runs over null, throws, and ends in the catch, so a perfectly valid empty save counts as a failed load. Skipping an element whose list is null fixes this on the reading side.

I could instead make SaveData always assign the list, even when empty. That changes what goes to the writer, and I do not want to alter the saved shape without a reason. Tolerating the missing list also covers files saved that way before. What XMLHandler writes for an element without children still has to be checked, but SaveData already passes it one today whenever it runs with no boxes, so the new code introduces no new shape.

Removal acts on memory only, in the same way that AddNode does, and the caller decides when to save. Because Init merges and never clears, a box removed but not yet saved returns if Init runs again. That follows from the merge rule, and clearing on Init would drop unsaved additions that survive today, so I keep the rule and state the consequence in the comment there. RemoveNode returns false for an unknown index, which lets a caller tell a real removal from a repeated one.

GetPosition and FindIndexAt report success as a bool with out parameters. A sentinel such as -1 would be ambiguous, since neither AddNode nor int.Parse rules out negative indexes or coordinates. On a miss the out values are 0 and mean nothing. GetIndexes returns a fresh list and not the live key collection, because a caller walking the boxes and removing some of them would otherwise invalidate its own enumeration.

A test should pin the move case above, including that the old cell reads as empty. It should place indexes 7 and 2 on one cell, expect 2, then remove 2 and expect 7, and after removing 7 expect a miss. Negative coordinates deserve a case, for instance boxes at (0, -1) and (-1, -1) found separately. On the file side, a round trip through SaveData and Init should make loaded boxes findable by cell, and an element without children should load without an error and leave the boxes in memory untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps an X and a Z position for each index in a dictionary behind a lazily created single
  * instance. Unlike the config class, the constructor loads nothing, so Init must be called to read
- * the user gembox XML. AddNode inserts or moves entries. SaveData writes the whole dictionary back
- * as gempos children under one gemboxinfo element.
+ * the user gembox XML. AddNode inserts or moves entries and RemoveNode drops them. Entries can be
+ * looked up by index or by the cell they stand on. SaveData writes the whole dictionary back as
+ * gempos children under one gemboxinfo element.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     /// Keyed by index, so one index holds at most one position.
     /// </summary>
     private Dictionary<int, CGemBoxNode> mMapGemBoxData = new Dictionary<int, CGemBoxNode>();
+    /// <summary>
+    /// Keyed by CellKey, the indexes standing on each occupied cell in ascending order.
+    /// </summary>
+    private Dictionary<long, List<int>> mMapCellIndexes = new Dictionary<long, List<int>>();
 
     private CGemBoxData()
     {
@@ -45,8 +50,12 @@
         // AddNode(3, 5, 6) leaves one entry at (5, 6).
         if (this.mMapGemBoxData.ContainsKey(nIndex))
         {
-            this.mMapGemBoxData[nIndex].nPosX = nPosX;
-            this.mMapGemBoxData[nIndex].nPosZ = nPosZ;
+            CGemBoxNode node = this.mMapGemBoxData[nIndex];
+            // Unlink first: the old cell is found through the old position.
+            UnlinkCell(node);
+            node.nPosX = nPosX;
+            node.nPosZ = nPosZ;
+            LinkCell(node);
         }
         else
         {
@@ -56,13 +65,48 @@
             newnode.nPosZ = nPosZ;
 
             this.mMapGemBoxData[nIndex] = newnode;
-        }
+            LinkCell(newnode);
+        }
+    }
+
+    // Removes from memory only; the file keeps the entry until SaveData is called.
+    public bool RemoveNode(int nIndex)
+    {
+        if (!this.mMapGemBoxData.ContainsKey(nIndex))
+            return false;
+
+        UnlinkCell(this.mMapGemBoxData[nIndex]);
+        return this.mMapGemBoxData.Remove(nIndex);
+    }
+
+    // Returns a copy, so callers may add or remove entries while walking it.
+    public List<int> GetIndexes()
+    {
+        return new List<int>(this.mMapGemBoxData.Keys);
+    }
+
+    public bool GetPosition(int nIndex, out int nPosX, out int nPosZ)
+    {
+        CGemBoxNode node;
+        bool bFound = this.mMapGemBoxData.TryGetValue(nIndex, out node);
+        nPosX = bFound ? node.nPosX : 0;
+        nPosZ = bFound ? node.nPosZ : 0;
+        return bFound;
+    }
+
+    // Several entries may share a cell; the lowest index is the one reported.
+    public bool FindIndexAt(int nPosX, int nPosZ, out int nIndex)
+    {
+        List<int> indexes;
+        bool bFound = this.mMapCellIndexes.TryGetValue(CellKey(nPosX, nPosZ), out indexes);
+        nIndex = bFound ? indexes[0] : 0;
+        return bFound;
     }
 
     public void Init()
     {
         // Loading adds to the entries already in memory and does not clear them first, so entries
-        // that are absent from the file survive.
+        // that are absent from the file survive, and entries removed but not saved come back.
         LoadXml();
     }
 
@@ -81,19 +125,22 @@
                 if ((element[XMLHandler.NODE_NAME] as string) == "gemboxinfo")
                 {
                     ArrayList nodes = element[XMLHandler.NODES] as ArrayList;
+                    // Saved with no entries left: nothing to read, and not an error.
+                    if (nodes == null)
+                        continue;
+
                     foreach (Hashtable node in nodes)
                     {
                         if ((node[XMLHandler.NODE_NAME] as string) == "gempos")
                         {
-                            CGemBoxNode newnode = new CGemBoxNode();
                             // int.Parse throws if a key is missing or not numeric; the catch then
                             // returns false, but the nodes parsed before that point stay in the
                             // map.
-                            newnode.index = int.Parse((string)(node["index"]));
-                            newnode.nPosX = int.Parse((string)(node["posx"]));
-                            newnode.nPosZ = int.Parse((string)(node["posz"]));
-                            // A repeated index in the file overwrites the earlier one.
-                            this.mMapGemBoxData[newnode.index] = newnode;
+                            int nIndex = int.Parse((string)(node["index"]));
+                            int nPosX = int.Parse((string)(node["posx"]));
+                            int nPosZ = int.Parse((string)(node["posz"]));
+                            // A repeated index in the file moves the earlier one.
+                            AddNode(nIndex, nPosX, nPosZ);
                         }
                     }
                 }
@@ -108,6 +155,31 @@
             return false;
         }
         return true;
+    }
+
+    // X in the high half, Z in the low half; the uint cast keeps a negative Z out of X's bits.
+    private static long CellKey(int nPosX, int nPosZ)
+    {
+        return ((long)nPosX << 32) | (uint)nPosZ;
+    }
+
+    private void LinkCell(CGemBoxNode node)
+    {
+        long key = CellKey(node.nPosX, node.nPosZ);
+        if (!this.mMapCellIndexes.ContainsKey(key))
+            this.mMapCellIndexes[key] = new List<int>();
+
+        this.mMapCellIndexes[key].Add(node.index);
+        this.mMapCellIndexes[key].Sort();
+    }
+
+    private void UnlinkCell(CGemBoxNode node)
+    {
+        long key = CellKey(node.nPosX, node.nPosZ);
+        this.mMapCellIndexes[key].Remove(node.index);
+        // FindIndexAt takes any list as a hit, so an empty one must not stay.
+        if (this.mMapCellIndexes[key].Count == 0)
+            this.mMapCellIndexes.Remove(key);
     }
 
     // 保存信息
@@ -128,7 +200,7 @@
             objNodes.Add(node);
 
             // Set inside the loop, so with an empty dictionary the element gets a name but no
-            // NODES entry.
+            // NODES entry. LoadXml accepts such an element as holding no entries.
             objGlobal[XMLHandler.NODES] = objNodes;
         }
 
